When a row has no photo yet, the photo button always offers "Take photo" and "Pick from gallery", even on a device with no usable camera or gallery. If the camera or picker fails, or the app lacks permission, the error is swallowed and nothing visible happens. A failure while reading the image can also leave the row with a photo path but no photo data. The button should offer only the sources the device supports and say so when there are none. It should tell the user when a capture fails, and never leave a half-stored photo behind.

Today, when a row has no attached photo and the report is not published, `PhotosPressed` goes straight to `DisplayActionSheetAsync` with a fixed array of "Take photo" and "Pick from gallery". It never asks `CrossMedia.Current` what the device can do. Both `TakePhoto` and `PickPhoto` wrap everything in a `try` whose `catch (Exception)` only sets `IsBusy = false`. So every failure ends quietly: a missing camera, a refused permission, a picker that throws, or a stream that cannot be read. The user taps an option and nothing happens, with no hint of why.

The two capture methods also share a sequence with an ordering problem. Each assigns `ImagePath = file.Path` and `AlbumPath = file.AlbumPath` first. Only then does it open `GetStreamWithImageRotatedForExternalStorage()`, copy it into a `MemoryStream` and assign `ImageBytes`. If the rotated stream throws, the catch runs after `ImagePath` is already set. `HasImage` depends only on `ImagePath`, so the row now counts as having a photo while `ImageBytes` is still null. `CameraIconColor` never turns to the accent colour, because that line comes after the copy. The next tap takes the `HasImage` branch and sends "ShowPhoto" with null bytes. That is a real inconsistency, not a theoretical one.

I want three things. The action sheet lists only the sources that work on this device. The user sees an alert when neither is available or when a capture fails. Storing a photo happens all at once, or not at all.

For availability, Plugin.Media already exposes what I need on the same `CrossMedia.Current` the file calls. `IsCameraAvailable` and `IsTakePhotoSupported` together decide whether "Take photo" makes sense, and `IsPickPhotoSupported` decides "Pick from gallery". The plugin expects `Initialize()` to have run before those flags are trusted, so I await it first. Calling it more than once is harmless, so I call it each time rather than adding a one-time flag.

From the two results I build the option list with a `List<string>`, which needs `System.Collections.Generic` in the usings. If both results are false, I show an alert through the existing `_pageDialogService` with `DisplayAlertAsync`, clear `IsBusy` and return, and no empty action sheet appears. The cancel text "Back" and the empty destruction argument stay exactly as they are. The option strings keep their current texts, so the `switch` on `action` needs no change. The comment that says any result other than "the two options" matches no case becomes slightly wrong, so I reword it to speak of the offered options.

For failures, each catch gets an awaited `DisplayAlertAsync` with a message matched to the source, before the existing `IsBusy = false`. The camera message names the camera, and the gallery message names reading photos. Both hint at permissions, since a refused permission is probably the most common cause on a real device.

I keep `catch (Exception)` rather than catching plugin-specific exception types. That matches the file's style and covers both the plugin's own errors and I/O errors from the stream. `IsBusy` stays true while the alert is up, so a second tap on the row is still ignored until the user dismisses it. After that, both the catch and the tail of `PhotosPressed` set it false, as they already do.

For the half-stored photo, I move the shared tail of `TakePhoto` and `PickPhoto` into one private method that takes the `MediaFile`. `MediaFile` lives in `Plugin.Media.Abstractions`, which is already imported. The method reads the rotated stream into a local byte array first. Only then does it assign `ImagePath`, `AlbumPath` and `ImageBytes` together, followed by the accent `CameraIconColor`. If the read throws, none of the three is touched. This path only runs when `HasImage` was false, so the row stays exactly as it was, with no photo and the same icon colour, and the catch shows the alert.

Sharing one method also removes the duplicated block. The next change to how bytes are stored then only has to be made once, which matters because `ImageBytes` is what the report service probably persists. The existing comments about the rotated stream and about the accent icon move with the code, unchanged in meaning.

I considered keeping the fixed menu and only adding alerts in the catches. But offering "Take photo" on a device with no camera, and then apologising, is worse than not offering it. I also considered checking availability inside `TakePhoto` and `PickPhoto`, but then the menu would still show a dead option. The check belongs where the options are built. `TakePhoto` and `PickPhoto` keep their own null-file checks for when the user backs out. Those paths show no alert, because leaving the camera or gallery is a normal choice, not a failure.

The `HasImage` branch, the messenger hand-off, the `Published` guard and all time handling stay as they are. The header comment describes the photo flow as offering camera or gallery and storing path, album path and rotated bytes. I update it to say that only supported sources are offered, that the three are stored together, and that the user is told about missing sources and failed captures.

Take a device with no camera but a working gallery, such as a typical emulator. Today the sheet shows both options. Choosing "Take photo" calls `TakePhotoAsync`, which probably throws because no camera is available. The catch sets `IsBusy = false` and nothing else happens. With the new code, `canTakePhoto` is false and `canPickPhoto` is true, so the sheet shows only "Pick from gallery". On a device where both are false, the user sees the alert saying no camera or gallery can be used, and `IsBusy` returns to false.

Take a second case where the picker returns a file but reading its rotated stream throws. Today `ImagePath` holds the file path and `ImageBytes` stays null, so `HasImage` is true, `CameraIconColor` is unchanged, and the next tap sends that empty payload to the viewer. With the new code, `ImagePath`, `AlbumPath` and `ImageBytes` all stay null. `HasImage` stays false, and the user gets the gallery failure alert and can try again.

Callers are unaffected. The questions page still builds rows with only the dialog service and fills them through property initialisers. The report service still reads a list of these view models, and no public property, command or message topic changes.

A test with a mocked media layer should pin down several things. The sheet must offer only the supported sources. The alert must appear, with no sheet, when neither source is available. A throwing stream must leave `ImagePath`, `AlbumPath` and `ImageBytes` all null. A null file from either source must produce no alert. `IsBusy` must be false after every one of these paths.

@@ -4,11 +4,13 @@
  * the picker, dimming the rest through MainOpacity. AddTime writes SelectedTime back to Time,
  * which reformats DisplayTime; CancelTime just closes the picker. If a photo is already attached,
  * PhotosPressed sends it out on "ShowPhoto" and listens for it to come back on a topic keyed by
- * the Question text; otherwise it offers camera or gallery and stores the path, album path and
- * rotated bytes. Published blocks time edits and new photos but still lets an attached photo be
- * viewed.
+ * the Question text; otherwise it offers whichever of camera and gallery the device supports and
+ * stores the path, album path and rotated bytes together, telling the user when neither source is
+ * available or a capture fails. Published blocks time edits and new photos but still lets an
+ * attached photo be viewed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -271,9 +273,26 @@
                     IsBusy = false;
                     return;
                 }
-                // Any result other than the two options, such as "Back", matches no case and
+                await CrossMedia.Current.Initialize();
+
+                // Only sources the device can actually use are offered.
+                var canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                var canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+                if (!canTakePhoto && !canPickPhoto)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Photo", "This device has no camera or photo gallery that can be used.", "OK");
+                    IsBusy = false;
+                    return;
+                }
+
+                var options = new List<string>();
+                if (canTakePhoto) options.Add("Take photo");
+                if (canPickPhoto) options.Add("Pick from gallery");
+
+                // Any result other than the offered options, such as "Back", matches no case and
                 // changes nothing.
-                var action = await _pageDialogService.DisplayActionSheetAsync("Photo", "Back", "", new string[] { "Take photo", "Pick from gallery" });
+                var action = await _pageDialogService.DisplayActionSheetAsync("Photo", "Back", "", options.ToArray());
 
                 switch (action)
                 {
@@ -310,24 +329,11 @@
                     return;
                 }
 
-                ImagePath = file.Path;
-                AlbumPath = file.AlbumPath;
-
-                using (var memoryStream = new System.IO.MemoryStream())
-                {
-                    // ImageBytes is taken from the rotated stream, so the stored bytes are upright
-                    // while ImagePath still names the original file.
-                    using (var rotated = file.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(memoryStream);
-                    ImageBytes = memoryStream.ToArray();
-                }
-
-                // The accent camera icon marks the row as having a photo, the same rule the
-                // questions page applies when loading saved answers.
-                CameraIconColor = (Color)Application.Current.Resources["AccentColor"];
-
+                StorePhoto(file);
             }
             catch (Exception)
             {
+                await _pageDialogService.DisplayAlertAsync("Photo", "The photo could not be taken. Check that the app is allowed to use the camera.", "OK");
                 IsBusy = false;
             }
         }
@@ -349,22 +355,36 @@
                     return;
                 }
 
-                ImagePath = file.Path;
-                AlbumPath = file.AlbumPath;
-
-                using (var memoryStream = new System.IO.MemoryStream())
-                {
-                    using (var rotated = file.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(memoryStream);
-                    ImageBytes = memoryStream.ToArray();
-                }
-
-                CameraIconColor = (Color)Application.Current.Resources["AccentColor"];
-
+                StorePhoto(file);
             }
             catch (Exception)
             {
+                await _pageDialogService.DisplayAlertAsync("Photo", "The photo could not be loaded from the gallery. Check that the app is allowed to read photos.", "OK");
                 IsBusy = false;
             }
+        }
+
+        void StorePhoto(MediaFile file)
+        {
+            byte[] bytes;
+
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                // ImageBytes is taken from the rotated stream, so the stored bytes are upright
+                // while ImagePath still names the original file.
+                using (var rotated = file.GetStreamWithImageRotatedForExternalStorage()) rotated.CopyTo(memoryStream);
+                bytes = memoryStream.ToArray();
+            }
+
+            // The three fields are set only after the bytes have been read, so a failed read
+            // leaves the row as it was instead of a path without bytes.
+            ImagePath = file.Path;
+            AlbumPath = file.AlbumPath;
+            ImageBytes = bytes;
+
+            // The accent camera icon marks the row as having a photo, the same rule the
+            // questions page applies when loading saved answers.
+            CameraIconColor = (Color)Application.Current.Resources["AccentColor"];
         }
 
         #endregion
